Re-initialising an Item from a new payload does not start from a clean slate. A plain item_codetype payload keeps the protocol and technology left over from an earlier payload. A technology-shaped payload that leaves out "protocol" or "technology" erases what a combined type such as "EPC Gen2" already implied. A payload without a code leaves Code null, so hashing the item then throws. After Init, an item should reflect only the payload it was given. Any code or classification the payload leaves out should fall back to the defaults of a new Item.

Init fills an Item from one of two payload shapes. A payload with a "technology" key has its code read from "code", then type, protocol and technology applied in that order. Any other payload has its code read from "item_code" and only SetCodeTypeFromString called, with "item_codetype". Nothing in Init resets the object first. Whatever an earlier Init or a direct setter left in CodeProtocol and CodeTechnology survives unless the new payload overwrites it. The comment in the else branch says so openly: protocol and technology keep their previous values.

That matters because an Item is not always fresh when Init runs. In the hit handling, the item from a previous hit is taken over and Init is called on it again. Suppose that item was last filled from a technology-shaped payload saying "EPC Gen2", "epcgen2", "rfid". It then holds Tag, EPCGen2, RFID. A later payload of the other shape, say item_code "B2" with item_codetype "smartspot", leaves it as Smartspot, EPCGen2, RFID today. Equals and GetHashCode include all three enums, so that stale mix also decides which presences count as the same item.

The technology-shaped branch has the opposite problem. SetCodeTypeFromString fills all three fields for the two combined forms, "EPC Gen2" and "Bluetooth LE". SetCodeProtocolFromString and SetCodeTechnologyFromString are then called unconditionally. An absent key casts to a null string, and both setters map null to Unknown. So a payload with code "C3", type "Bluetooth LE", technology "bluetooth" and no protocol ends as Tag, Unknown, Bluetooth, and the IBeacon that the type implied is lost. An explicit protocol overriding the implied one is intended and documented ("EPC Gen2" with "ibeacon" ends as IBeacon). Losing information because a key is simply missing is not the same thing.

The third gap is the code itself. The cast of a missing "code" or "item_code" yields null, and Code is assigned that null. Equals tolerates it, because string equality with == handles null. GetHashCode calls Code.GetHashCode() directly and throws. An item filled from a payload like {"item_codetype":"tag"} therefore cannot be placed in a dictionary or hashed at all, even though a freshly constructed Item would hold "0".

I treat all three as one rule. Init should produce exactly what a new Item would produce for the same payload. To get that, I take the four assignments out of the constructor into a private method that puts Code back to "0" and the three enums back to Unknown. The constructor calls it, and so does Init, first thing, before choosing a branch. ExtendedData stays out of it. The constructor still creates that dictionary itself. Other code fills ExtendedData around Init, so clearing it there could discard data collected for the same item.

I considered the narrower alternative of making the plain branches of SetCodeTypeFromString ("tag", "smarttag" and so on) also reset protocol and technology. I reject it. The three setters are internal and presence parsing calls them directly. One of those paths sets Code by hand and then calls SetCodeTypeFromString on its own, and it probably relies on the current behaviour of touching only CodeType. Keeping the setters exactly as they are leaves those callers unaffected. The cleanup belongs to Init, whose job is to build the item from one payload.

With the reset in place, the missing-code case resolves itself. I read the code with the cast as before and fall back with ?? to the current Code, which is "0" right after the reset. The item from {"item_codetype":"tag"} then holds "0", Tag, Unknown, Unknown and hashes normally. A payload that does carry a code behaves exactly as before.

For protocol and technology in the technology-shaped branch, I read each string first and call its setter only when the string is not null. The explicit cast gives null both for an absent key and for a JSON null value, so the two cases behave the same. With the Bluetooth LE example, the type sets Tag, IBeacon, Bluetooth, the missing protocol skips its setter, and "bluetooth" confirms the technology. The result is Tag, IBeacon, Bluetooth. With a present but unrecognised protocol such as "foo", the setter still runs and still yields Unknown. An explicit value keeps overriding what the type implied. The type itself is still applied unconditionally. After the reset, a missing type gives Unknown either way.

The branch test stays as it is. payload["technology"] != null still decides the shape, and a key holding JSON null still selects the technology branch, because the indexer returns a null-typed token rather than C# null. The Init summary already says only the presence of the key matters. I keep that sentence and add that Init starts from the defaults. In that branch, a technology of JSON null now leaves whatever the type implied instead of forcing Unknown. That follows from the same rule and I state it in the comment.

Several comments become false and need mending. The constructor comment says the defaults hold until Init runs, and now Init returns to them too. The comment in the technology branch needs the absent-key rule. The else-branch comment must say protocol and technology stay Unknown rather than keep their previous values. The file header should state that every Init starts from the defaults and that a missing code stays "0".

Callers see three differences. Re-initialised items no longer carry leftover protocol or technology. Technology-shaped payloads missing protocol or technology keep what a combined type implied. Items from payloads without a code hold "0" instead of null. Fresh items filled from complete payloads come out the same as today. An "EPC Gen2" payload with "epcgen2" and "rfid" still gives Tag, EPCGen2, RFID, and a "smarttag" item_codetype still gives Smarttag.

Tests should pin each case. First, Init an item with the EPC Gen2 payload and then the smartspot item_code payload, and expect Smartspot, Unknown, Unknown with code "B2". Second, the Bluetooth LE payload without protocol should give IBeacon. Third, "EPC Gen2" with protocol "ibeacon" should still end as IBeacon, so the override rule is guarded. Fourth, a payload without any code should give Code "0", and GetHashCode should not throw.

@@ -1,9 +1,10 @@
 /*
  * Represents a tag or device as identified by its code, and fills itself from JSON payloads that
  * come in two shapes. A payload that has a "technology" key carries separate type, protocol and
- * technology strings. Any other payload carries only item_code and item_codetype. Equality and
- * hashing use just the code and the three classification enums, so two items that differ only in
- * ExtendedData compare equal.
+ * technology strings. Any other payload carries only item_code and item_codetype. Every Init starts
+ * again from the defaults of a new Item, so nothing from an earlier payload carries over, and a
+ * payload without a code leaves the code at "0". Equality and hashing use just the code and the
+ * three classification enums, so two items that differ only in ExtendedData compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,8 @@
     public Item()
     {
       // Defaults are the code "0" with every classification Unknown, which is what an Item holds
-      // until Init runs.
-      Code = "0";
-      CodeType = ItemCodeType.Unknown;
-      CodeProtocol = ItemCodeProtocol.Unknown;
-      CodeTechnology = ItemCodeTechnology.Unknown;
+      // until Init runs. Init returns to the same defaults before it reads a payload.
+      ResetIdentity();
       ExtendedData = new Dictionary<string, JToken>();
     }
     /// <summary>
@@ -85,24 +83,51 @@
     }
 
     /// <summary>
-    /// Only the presence of the key matters here, not its value.
+    /// Puts the code and the three classifications back to the defaults of a new Item.
+    /// ExtendedData is left as it is.
+    /// </summary>
+    private void ResetIdentity()
+    {
+      Code = "0";
+      CodeType = ItemCodeType.Unknown;
+      CodeProtocol = ItemCodeProtocol.Unknown;
+      CodeTechnology = ItemCodeTechnology.Unknown;
+    }
+
+    /// <summary>
+    /// Only the presence of the key matters here, not its value. The item is reset to its defaults
+    /// first, so the result depends on this payload alone.
     /// </summary>
     internal void Init(JToken payload)
     {
+      // Start from the defaults so that nothing from an earlier Init survives into this one.
+      ResetIdentity();
+
       if (payload["technology"] != null)
       {
-        Code = (string)payload["code"];
+        // A missing code keeps the default "0".
+        Code = (string)payload["code"] ?? Code;
         // Type is set before protocol and technology. Those two setters then overwrite whatever
         // the type string implied: "EPC Gen2" followed by protocol "ibeacon" ends as IBeacon.
+        // A protocol or technology that is absent or null leaves the implied value in place.
         SetCodeTypeFromString((string)payload["type"]);
-        SetCodeProtocolFromString((string)payload["protocol"]);
-        SetCodeTechnologyFromString((string)payload["technology"]);
+        string protocol = (string)payload["protocol"];
+        if (protocol != null)
+        {
+          SetCodeProtocolFromString(protocol);
+        }
+        string technology = (string)payload["technology"];
+        if (technology != null)
+        {
+          SetCodeTechnologyFromString(technology);
+        }
       }
       else
       {
-        Code = (string)payload["item_code"];
-        // This branch sets only the type. Protocol and technology keep their previous values
-        // unless the type string is one of the two combined forms.
+        // A missing code keeps the default "0".
+        Code = (string)payload["item_code"] ?? Code;
+        // This branch sets only the type. Protocol and technology stay Unknown unless the type
+        // string is one of the two combined forms.
         SetCodeTypeFromString((string)payload["item_codetype"]);
       }
     }
